GroupedVertexMesh keeps each vertex group's state in four parallel lists: origins, positions, rotations and scales. They are indexed by the same group index and have to be grown together. Every method that touches a group reaches into several lists at once. A new per-group property would have to be threaded through all of them, and any slip would leave the lists out of step. The class should hold each group's origin and placement together as one unit. Nothing callers see should change: the same deformation results, the same getters and the same behaviour for unknown indices.

The class tracks a variable number of vertex groups. Each group needs four facts: the origin it was modelled around, and the position, rotation and scale it is currently placed with. At present these live in m_oVertexGroupOrigins, m_oVertexGroupPositions, m_oVertexGroupRotations and m_oVertexGroupScales, four separate lists whose only link is that entry i in each one describes group i. EnsureVertexGroup appends to all four in lockstep. TransformVertexGroup writes three of them. The getters each read one. ApplyVertexGroupsTransformations reads all four, taking the count from the origins list alone.

Nothing is broken today. The weakness is structural. The invariant that the four lists always have the same length is maintained by hand in EnsureVertexGroup and assumed everywhere else. ApplyVertexGroupsTransformations trusts that m_oVertexGroupOrigins.Count is also a valid bound for the positions, rotations and scales lists. If someone later adds a fifth property, such as a per-group shear or a weight, they have to remember the declaration, the append in EnsureVertexGroup, the write in TransformVertexGroup and the read in the apply loop. That is four places that must agree, and none of them checks the others.

I want one object per group that owns its origin and its current placement. A single list of those objects, m_oVertexGroups, replaces the four lists. The group count becomes one number by construction, and EnsureVertexGroup shrinks to appending one new group built from the origin callback.

I make the group a private nested class rather than a struct. TransformVertexGroup changes a group in place. With a struct stored in a List, indexing returns a copy, so every write would need a read, modify and write-back, which is exactly the kind of ceremony I am trying to remove. With a class I can fetch the group once and assign its position, rotation and scale directly. The origin never changes after creation, so I make it readonly. The constructor takes the origin and sets the position to that same origin. Rotation starts at Quaternion.identity and scale at Vector3.one. These are the same defaults EnsureVertexGroup assigns today, so a freshly added group is still left where the model has it.

The field names inside the nested class follow the file's member convention: m_f3Origin, m_f3Position, m_qRotation and m_f3Scale. They are public fields because the class is private to GroupedVertexMesh and only the outer class touches them. Properties would add lines without protecting anything.

I also give the group a method that builds its placement matrix from position, rotation and scale. That moves the Matrix4x4.TRS call out of the apply loop and next to the data it uses. I considered folding the origin subtraction into that matrix by multiplying with a translation by minus the origin, so that the vertex loop would apply a single matrix to the raw model vertex. I am not doing that. Combining the two steps changes the order of floating-point operations, so deformed vertices could drift in their last bits from what they are today. The goal is a pure restructuring. So the vertex loop still subtracts the group's origin and then applies the TRS matrix, exactly as now. Only the origin is read from the group object instead of a separate list.

The order in which the origin callback runs must not change, because a caller's GetVertexGroupOriginFunction might depend on being asked for indices in sequence. EnsureVertexGroup still loops while the count is at most the requested index. It still calls m_rGetVertexGroupOrigin with the current count and then appends, so the callback sees 0, 1, 2 and so on in the same order. The constructor still calls EnsureVertexGroup once per model vertex, and that part does not change.

The public surface stays as it is. Both TransformVertexGroup overloads keep their signatures, and the uniform-scale overload still forwards to the full one. GetVertexGroupPosition and GetVertexGroupRotation keep their signatures and return the same values. The accessory code calls the five-argument TransformVertexGroup and ApplyVertexGroupsTransformations. The pillar code calls the two getters. All of those keep compiling and keep their results.

Unknown indices behave as before. A getter called with an index past the last group used to throw from the List indexer on m_oVertexGroupPositions or m_oVertexGroupRotations. Now it throws the same ArgumentOutOfRangeException from the m_oVertexGroups indexer. TransformVertexGroup still grows the groups first through EnsureVertexGroup, so transforming a group that no model vertex uses still creates it, along with any lower-indexed groups, asking the callback for each origin.

A concrete case shows the numbers are unchanged. Take a group whose origin is (1, 0, 0), transformed to position (3, 0, 0), identity rotation and uniform scale 2. A model vertex at (1.5, 0, 0) first gives the offset (0.5, 0, 0) from the origin. The TRS matrix scales that to (1, 0, 0) and translates it to (4, 0, 0). Under the new structure the offset is still the vertex minus the group's m_f3Origin, and the matrix still comes from Matrix4x4.TRS on the same three values, so the result is again (4, 0, 0). For an untransformed group with origin (0, 2, 0), a vertex at (0, 3, 0) gives offset (0, 1, 0). The matrix is a pure translation by the origin, so the vertex lands back at (0, 3, 0) both before and after.

The class comment still describes the behaviour accurately, and the comment above the storage, one entry per group index grown when a higher index is met, still holds for the single list, so I keep it there. The summary on EnsureVertexGroup also remains true. I add a short summary on the nested class saying it holds one group's model origin and its current placement.

A test should pin down three things. Right after construction, applying the transformations writes the model vertices back unchanged. A transformed group moves its vertices by position plus rotation times scale times the offset from the origin, as in the example above. Transforming an index beyond the existing groups requests origins for every new index in ascending order, after which the getters return that group's position and rotation.

@@ -26,10 +26,7 @@
     private GetVertexGroupOriginFunction m_rGetVertexGroupOrigin;
 
     // One entry per group index, grown when a higher index is met.
-    private List<Vector3> m_oVertexGroupOrigins = new List<Vector3>();
-    private List<Vector3> m_oVertexGroupPositions = new List<Vector3>();
-    private List<Quaternion> m_oVertexGroupRotations = new List<Quaternion>();
-    private List<Vector3> m_oVertexGroupScales = new List<Vector3>();
+    private List<VertexGroup> m_oVertexGroups = new List<VertexGroup>();
 
     public GroupedVertexMesh(Mesh a_rModelMesh, ChooseVertexGroupIndexFunction a_rChooseVertexGroupIndex, GetVertexGroupOriginFunction a_rGetVertexGroupOrigin, CreateWorkingMeshFromModelMesh a_rCreateWorkingMeshFromModelMesh)
     {
@@ -63,19 +60,20 @@
     public void TransformVertexGroup(int a_iVertexGroupIndex, Vector3 a_f3Position, Quaternion a_qRotation, Vector3 a_f3Scale)
     {
         EnsureVertexGroup(a_iVertexGroupIndex);
-        m_oVertexGroupPositions[a_iVertexGroupIndex] = a_f3Position;
-        m_oVertexGroupRotations[a_iVertexGroupIndex] = a_qRotation;
-        m_oVertexGroupScales[a_iVertexGroupIndex] = a_f3Scale;
+        VertexGroup rVertexGroup = m_oVertexGroups[a_iVertexGroupIndex];
+        rVertexGroup.m_f3Position = a_f3Position;
+        rVertexGroup.m_qRotation = a_qRotation;
+        rVertexGroup.m_f3Scale = a_f3Scale;
     }
 
     public Vector3 GetVertexGroupPosition(int a_iVertexGroupIndex)
     {
-        return m_oVertexGroupPositions[a_iVertexGroupIndex];
+        return m_oVertexGroups[a_iVertexGroupIndex].m_f3Position;
     }
 
     public Quaternion GetVertexGroupRotation(int a_iVertexGroupIndex)
     {
-        return m_oVertexGroupRotations[a_iVertexGroupIndex];
+        return m_oVertexGroups[a_iVertexGroupIndex].m_qRotation;
     }
 
     /// <summary>
@@ -84,18 +82,18 @@
     /// </summary>
     public void ApplyVertexGroupsTransformations()
     {
-        int iVertexGroupCount = m_oVertexGroupOrigins.Count;
+        int iVertexGroupCount = m_oVertexGroups.Count;
         Matrix4x4[] oVertexGroupMatrices = new Matrix4x4[iVertexGroupCount];
         for (int iVertexGroupIndex = 0; iVertexGroupIndex < iVertexGroupCount; ++iVertexGroupIndex)
         {
-            oVertexGroupMatrices[iVertexGroupIndex] = Matrix4x4.TRS(m_oVertexGroupPositions[iVertexGroupIndex], m_oVertexGroupRotations[iVertexGroupIndex], m_oVertexGroupScales[iVertexGroupIndex]);
+            oVertexGroupMatrices[iVertexGroupIndex] = m_oVertexGroups[iVertexGroupIndex].GetPlacementMatrix();
         }
 
         Vector3[] oVertices = new Vector3[m_oModelVertices.Length];
         for (int iVertexIndex = 0; iVertexIndex < m_oModelVertices.Length; ++iVertexIndex)
         {
             int iVertexGroupIndex = m_oVertexGroupIndices[iVertexIndex];
-            Vector3 f3FromOrigin = m_oModelVertices[iVertexIndex] - m_oVertexGroupOrigins[iVertexGroupIndex];
+            Vector3 f3FromOrigin = m_oModelVertices[iVertexIndex] - m_oVertexGroups[iVertexGroupIndex].m_f3Origin;
             oVertices[iVertexIndex] = oVertexGroupMatrices[iVertexGroupIndex].MultiplyPoint(f3FromOrigin);
         }
 
@@ -108,13 +106,33 @@
     /// </summary>
     private void EnsureVertexGroup(int a_iVertexGroupIndex)
     {
-        while (m_oVertexGroupOrigins.Count <= a_iVertexGroupIndex)
+        while (m_oVertexGroups.Count <= a_iVertexGroupIndex)
         {
-            Vector3 f3Origin = m_rGetVertexGroupOrigin(m_oVertexGroupOrigins.Count);
-            m_oVertexGroupOrigins.Add(f3Origin);
-            m_oVertexGroupPositions.Add(f3Origin);
-            m_oVertexGroupRotations.Add(Quaternion.identity);
-            m_oVertexGroupScales.Add(Vector3.one);
+            m_oVertexGroups.Add(new VertexGroup(m_rGetVertexGroupOrigin(m_oVertexGroups.Count)));
+        }
+    }
+
+    /// <summary>
+    /// One vertex group: its origin in the model and the transformation currently placing it.
+    /// </summary>
+    private class VertexGroup
+    {
+        public readonly Vector3 m_f3Origin;
+        public Vector3 m_f3Position;
+        public Quaternion m_qRotation = Quaternion.identity;
+        public Vector3 m_f3Scale = Vector3.one;
+
+        // A new group is left where the model has it: at its origin, unturned and unscaled.
+        public VertexGroup(Vector3 a_f3Origin)
+        {
+            m_f3Origin = a_f3Origin;
+            m_f3Position = a_f3Origin;
+        }
+
+        // Places a vertex given relative to the origin.
+        public Matrix4x4 GetPlacementMatrix()
+        {
+            return Matrix4x4.TRS(m_f3Position, m_qRotation, m_f3Scale);
         }
     }
 }
